Toolbar and menu links can be added and removed, but one that is already placed cannot be put somewhere else. Today the caller has to remove it and insert a new link to the same command. That discards the placed link, with its separator setting and, for a submenu, the links it holds. We want to reposition an existing link within its own collection, or carry it to another toolbar, menu or submenu, with everything it has intact. A bad position, or a submenu sent into itself, must be refused without losing the link.

The collection wraps a BarCommandLinkCollection and offers two ways to change where things stand: take a link out, or insert one for a command. Nothing connects the two. InsertCommandLink always asks the manager for a link through CreateLink, passing only the command, so what goes in is a new BarCommandLink, never one that is already on a bar. A caller who wants to shift a placed link therefore ends up with a different link to the same command.

That matters because state lives on the link, not on the command. BeginGroup reads and writes m_link.BeginAGroup, so the separator belongs to the placed link. CreateLink receives nothing about the old link, so the new one probably starts with default settings. A popup link is worse off: its CommandLinks are the contents of the submenu, and a newly created link has no evident way to inherit them.

Take a toolbar with Open, Save and Print at 0, 1 and 2, where Save has BeginGroup set to true, and suppose Save should come last. Today Remove finds it at 1 and drops it, and InsertCommandLink(2, command) places a new link after Print. The order is right, but the caller has to remember the separator and set it again, and the ICommandLink held from before no longer stands for anything in the collection.

The simplest cure is to keep the BarCommandLink and reinsert that same object. The collection already calls RemoveAt and Insert on m_links, and Insert takes a BarCommandLink, so no other facility is needed. With Move(save, 2) the position 1 is found, the link at 1 is held in a local, RemoveAt(1) leaves Open and Print, and Insert(2, link) gives Open, Print, Save. BeginGroup still reads true, because it is the same underlying link.

I consider copying settings onto a new link instead, and reject it. It would need a list of every property worth copying, which goes stale as soon as links gain another, and for submenus it would mean rebuilding the contents recursively. It would also hand back another ICommandLink, so references the caller keeps would go dead. Moving the object avoids all of that.

Finding the link needs care. Remove already identifies it by comparing m_manager.GetLink(m_links[i]) with the one passed in, not by command name, which is right because one command may be placed more than once. I lift that loop into an IndexOf overload taking an ICommandLink and let Remove use it. The comparison and the search order are unchanged, so Remove still takes out the first match and still does nothing when there is none.

The meaning of the index has to be fixed, since removing a link shifts the ones after it. I define it as the position the link has after the move. Within one collection the highest valid value is therefore Count - 1, and in another collection it is that collection's Count, which appends. With three links, 3 is out of range for Move, yet it is a legal append for MoveTo into a different collection that also holds three.

The order of work matters more than the arithmetic. If the link were removed first and Insert then rejected the index, the link would be gone from the bar. So every check comes before RemoveAt: a bad index raises ArgumentOutOfRangeException while both collections are untouched. A move to the position the link already has returns early, so the bar is not disturbed for nothing.

Moving between collections opens a hazard that moving within one does not have. A popup link could be sent into its own submenu, or into a submenu further down, and after RemoveAt the whole branch would hang from itself and be reachable from no menu. Suppose Tools is a popup link whose submenu holds Options: MoveTo(tools, tools.CommandLinks, 0) has a valid index and would do exactly that. I refuse it with an ArgumentException before anything changes.

To detect this, a link answers whether it encloses a given collection. The base CommandLink says no, and CommandLinkPopupButton passes the question to its own m_commandLinks, which compares itself with the destination and then asks each of its links in turn. That covers any depth and keeps knowledge of submenus in the one class that has them. I compare the wrapped BarCommandLinkCollection objects, not the wrappers, so two wrappers around the same links count as one.

Expander buttons need a decision. Their links are attached to the command by the manager through SetCommandLinks, not to the link, so CommandLinkExpanderButton keeps the base answer. Moving an expander link leaves the command's own links alone, which is what one would expect. The enclosing test uses a soft cast to CommandLink, because the manager may well hand out other ICommandLink implementations for simple buttons, and those have no submenu to worry about.

For a link that is not in the collection, I return false instead of throwing. Remove already treats that case as nothing to do, and a caller working against a layout the user has rearranged should be able to try and carry on. The destination is taken as ICommandLinkCollection, since that is what the popup's CommandLinks property gives out, and cast to the concrete class in the way the typed insert methods cast. Both collections are expected to belong to the same manager.

A separator travels with its link, and I do not hand it to the link that followed. In the example, Print does not gain a separator when Save leaves, so it joins Open's group. Shifting it automatically would be a guess about what the caller wants, and BeginGroup is there to set it. The comment on BeginGroup should say so, and the one on InsertCommandLink should point to the moving methods. The one thing to confirm is that the bar library accepts a link again right after RemoveAt and leaves its properties alone; I expect it does.

Tests should pin down the order and the BeginGroup value after moving forwards and backwards, and that the same ICommandLink is found at the new index. They should cover appending to another collection, a submenu arriving with its links, and false for a foreign link. For both refusals, a bad index and a submenu sent into itself or a nested one, the check that matters is that source and destination are exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ActiproSoftware.UIStudio.Bar;
@@ -7,7 +8,7 @@
 {
 	/// <summary>
 	/// The links of a toolbar, menu, submenu, context menu or expander command; a link is found by
-	/// the full name of its command.
+	/// the full name of its command, and can be moved within the collection or to another one.
 	/// </summary>
 	internal class CommandLinkCollection : ICommandLinkCollection
 	{
@@ -35,15 +36,27 @@
 			return m_links.IndexOf(commandFullName);
 		}
 
-		public void Remove(ICommandLink commandLink)
+		/// <summary>
+		/// The position of this very link, or -1; a command can have more than one link.
+		/// </summary>
+		public int IndexOf(ICommandLink commandLink)
 		{
 			for (int i = 0; i < m_links.Count; i++)
 			{
 				if (m_manager.GetLink(m_links[i]) == commandLink)
 				{
-					m_links.RemoveAt(i);
-					return;
+					return i;
 				}
+			}
+			return -1;
+		}
+
+		public void Remove(ICommandLink commandLink)
+		{
+			int index = IndexOf(commandLink);
+			if (index >= 0)
+			{
+				m_links.RemoveAt(index);
 			}
 		}
 
@@ -96,12 +109,81 @@
 
 		/// <summary>
 		/// Places a new link to the command at the index; the command must be one of the manager's.
+		/// Move and MoveTo reposition a link that is already placed.
 		/// </summary>
 		public ICommandLink InsertCommandLink(int index, ICommand command)
 		{
 			BarCommandLink link = m_manager.CreateLink(command);
 			m_links.Insert(index, link);
 			return m_manager.GetLink(link);
+		}
+
+		/// <summary>
+		/// Moves a link of this collection to the index, which is its position after the move; the
+		/// link keeps its settings and its submenu. False if the link is not in this collection.
+		/// </summary>
+		public bool Move(ICommandLink commandLink, int index)
+		{
+			return MoveAt(IndexOf(commandLink), this, index);
+		}
+
+		/// <summary>
+		/// Moves a link of this collection to the index in another collection of the same manager;
+		/// the link keeps its settings and its submenu. False if the link is not in this collection.
+		/// </summary>
+		public bool MoveTo(ICommandLink commandLink, ICommandLinkCollection destination, int index)
+		{
+			return MoveAt(IndexOf(commandLink), (CommandLinkCollection)destination, index);
+		}
+
+		private bool MoveAt(int oldIndex, CommandLinkCollection destination, int index)
+		{
+			if (oldIndex < 0)
+			{
+				return false;
+			}
+
+			// Everything is checked before the link is taken out, so that a refused move loses nothing.
+			bool sameLinks = destination.m_links == m_links;
+			int lastIndex = sameLinks ? m_links.Count - 1 : destination.m_links.Count;
+			if (index < 0 || index > lastIndex)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			BarCommandLink link = m_links[oldIndex];
+			CommandLink commandLink = m_manager.GetLink(link) as CommandLink;
+			if (commandLink != null && commandLink.Encloses(destination))
+			{
+				throw new ArgumentException("A submenu cannot be moved into itself.", "destination");
+			}
+
+			if (!sameLinks || index != oldIndex)
+			{
+				m_links.RemoveAt(oldIndex);
+				destination.m_links.Insert(index, link);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The other collection is this one or that of a submenu below it, at any depth.
+		/// </summary>
+		public bool Encloses(CommandLinkCollection other)
+		{
+			if (m_links == other.m_links)
+			{
+				return true;
+			}
+			foreach (ICommandLink link in this)
+			{
+				CommandLink commandLink = link as CommandLink;
+				if (commandLink != null && commandLink.Encloses(other))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public ICommandLinkButton InsertButtonCommandLink(int index, ICommandButton buttonCommand)
@@ -154,7 +236,7 @@
 		}
 
 		/// <summary>
-		/// A separator is shown before the link.
+		/// A separator is shown before the link; it goes along when the link is moved.
 		/// </summary>
 		public bool BeginGroup
 		{
@@ -165,6 +247,14 @@
 		public ICommand Command
 		{
 			get { return m_command; }
+		}
+
+		/// <summary>
+		/// The collection belongs to a submenu that this link opens, at any depth.
+		/// </summary>
+		public virtual bool Encloses(CommandLinkCollection commandLinks)
+		{
+			return false;
 		}
 	}
 
@@ -204,5 +294,10 @@
 		{
 			get { return m_commandLinks; }
 		}
+
+		public override bool Encloses(CommandLinkCollection commandLinks)
+		{
+			return m_commandLinks.Encloses(commandLinks);
+		}
 	}
 }
